A bomb can only be used for one blast. Hitting it moves the explosion out to the bomb's parent and hides the bomb, and nothing brings either back. Code that simply shows the bomb again gets a blast at the place where the first one happened, wherever the bomb is now.

Make it possible to ready a spent bomb for another round, so that its next hit explodes at the bomb's current position and still plays the sound and shakes the camera. Readying a bomb that has not gone off should do nothing. The first hit must behave exactly as it does today.

Hit is a one-way trip at the moment. It calls Effect.transform.SetParent(transform.parent), shows the explosion, puts its first child on layer 12, plays the sound, sends the camera notification and deactivates the bomb. The move out is necessary, because an explosion still parented to the bomb would disappear with it. What is missing is the way back: the class offers nothing that returns the explosion to the bomb.

The trap is that a caller can reactivate the bomb and believe it is ready. Take a bomb at (2, 5, 0) under an unrotated, unscaled parent at the origin, with the explosion at local (0, 0.5, 0). The hit leaves the explosion at (2, 5.5, 0) under the parent. If the bomb is shown again, moved to (-3, 1, 0) and hit, SetParent names the parent the explosion already has, so nothing moves and the blast appears at (2, 5.5, 0). With the new lines, Rearm first restores local (0, 0.5, 0), the explosion travels with the bomb, and the second blast is at (-3, 1.5, 0).

Putting the explosion back under the bomb is not enough by itself. The one-argument SetParent keeps the world pose, so it rewrites the local position, rotation and scale whenever the bomb is moved, turned or scaled. I therefore record the local pose in InitFinder, right after the explosion is found and before any hit can disturb it. I record its parent as well, because the lookup by name does not promise that the explosion is a direct child of the bomb, and assuming so could change the hierarchy.

I could have made Hit restore the pose itself just before moving the explosion out. That would fix the position but leave callers to reactivate the bomb and deal with the explosion still showing from last time. Doing the restoration in Hit right after the bomb is hidden is worse, since the explosion would be hidden too. A separate Rearm lets the caller choose the moment, probably when the next round begins, and keeps Hit's job the same.

Order matters inside Rearm. The explosion is deactivated before it goes back under the bomb, and the bomb is activated last. Otherwise the old blast would show on the fresh bomb. Hit then has to activate the explosion again, and it does so after the move out, so that it comes alive at the blast position.

The call to EffectManager.ShowHolders needs care on a second round. It probably fills the holder with the effect's content, and repeating it on a filled holder might stack a second copy. So after a rearm I call it only if the explosion has no children; otherwise activation alone brings the existing ones back, and the first of them already has layer 12 from the earlier hit. Whether the particles restart on activation depends on how the effect is set up, and that still has to be checked in the scene. On a bomb that was never rearmed, the condition is always true and ShowHolders runs just as before, whatever children the explosion has.

The existing caller passes false to Hit on the bomb it gets by index, and that call stays valid with the same result. Rearm returns at once on a bomb that has not exploded, so calling it across a whole set is harmless and cannot hide an explosion nobody has used. It deliberately leaves the bomb's position and motion alone, because where the next throw starts is for the caller to decide.

A test should pin down four things. A first Hit calls ShowHolders once and hides the bomb. Rearm after it gives an active bomb, with the explosion inactive under its first parent at its recorded local pose. Moving the bomb and hitting it again puts the explosion at the new place without growing its child count. Rearm on an unused bomb changes nothing. A scaled and rotated bomb is worth including, since that is where a position-only restoration would go wrong.

@@ -4,6 +4,7 @@
  * shows the holders of a spark effect when that effect has no children yet. Hit makes the
  * explosion visible on layer 12, plays the blast sound, sends the scenecameracmds_shack_camera
  * notification and hides the bomb. The explosion is moved out from under the bomb first.
+ * Rearm takes these moves back, so that the same bomb can be hit again.
  */
 using App.Main;
 using UnityEngine;
@@ -27,6 +28,15 @@
         public Transform Part_Three { get; private set; }
 
         public Transform Part_Four { get; private set; }
+
+        // Where the explosion belongs while the bomb is whole. Hit moves it away from there.
+        private Transform _effectHome;
+        private Vector3 _effectPosition;
+        private Quaternion _effectRotation;
+        private Vector3 _effectScale;
+
+        private bool _hasExploded;
+        private bool _isRearmed;
         
         protected BombController_045(Transform transform) : base(transform)
         {
@@ -35,6 +45,10 @@
         protected override void InitFinder()
         {
             Effect = BaseView.FindObject("炸弹爆炸特效", transform);
+            _effectHome = Effect.transform.parent;
+            _effectPosition = Effect.transform.localPosition;
+            _effectRotation = Effect.transform.localRotation;
+            _effectScale = Effect.transform.localScale;
             Rig = gameObject.GetComponent<Rigidbody>();
             Box = gameObject.GetComponent<BoxCollider>();
             Parent = new Transform[]
@@ -62,15 +76,43 @@
             // The explosion is reparented to the bomb's parent before the bomb is deactivated. If
             // it stayed a child, SetActive(false) would also hide the effect it has just shown.
             Effect.transform.SetParent(transform.parent);
-            EffectManager.ShowHolders(Effect.name, Effect);
-            // Only the effect's first child gets layer 12, so ShowHolders must have left at least
-            // one child under Effect.
-            ChineseCharacterUtility.ChangeLayer(Effect.transform.GetChild(0), 12);
+            if (_isRearmed)
+            {
+                Effect.SetActive(true);
+            }
+            // After a rearm the children of the last blast are used again if they still exist.
+            if (!_isRearmed || Effect.transform.childCount == 0)
+            {
+                EffectManager.ShowHolders(Effect.name, Effect);
+                // Only the effect's first child gets layer 12, so ShowHolders must have left at
+                // least one child under Effect.
+                ChineseCharacterUtility.ChangeLayer(Effect.transform.GetChild(0), 12);
+            }
             
             Audio.Sound.Play("z_0x7ea2.seg/audio/sound/sfxcgxzhong16402.ogg");
             
             AppCore.Facade.SendNotification("scenecameracmds_shack_camera");
             gameObject.SetActive(false);
+            _hasExploded = true;
+            _isRearmed = false;
+        }
+
+        // Makes an exploded bomb ready for another Hit. Placing the bomb is left to the caller.
+        public void Rearm()
+        {
+            if (!_hasExploded)
+            {
+                return;
+            }
+            // The old blast is hidden before the bomb is shown, so it never appears on the new bomb.
+            Effect.SetActive(false);
+            Effect.transform.SetParent(_effectHome, false);
+            Effect.transform.localPosition = _effectPosition;
+            Effect.transform.localRotation = _effectRotation;
+            Effect.transform.localScale = _effectScale;
+            _hasExploded = false;
+            _isRearmed = true;
+            gameObject.SetActive(true);
         }
         
     }
